The artefact-removal settings expose strength and blending to the user, but the kernel size is always fixed at 7. OptionsToString already clamps the kernel to 3..51 and forces it to be odd, yet it runs those checks on a constant, so they have no effect and users cannot set coarser or finer kernels. The kernel size should become a bindable option with binding bounds, like the other artefact settings, and it should be written into the repair fragment. Jobs that never set it must keep producing exactly the same options string as today.

The repair branch of OptionsToString builds the artefact fragment from three numbers: strength, blending and kernel size. Strength comes from ArtefactsValue, halved and capped at 50. Blending comes from ArtefactsBlendingIntensity divided by 100, replacing the 0.8 default. The kernel size, however, is declared as `double kernelSize = 7.0` and nothing ever assigns it again. Every clamp that follows is therefore dead code: the `> 51.0` cap inside the ArtefactsIsEnabled branch, the `< 3.0` floor, the `< 1.0` floor and the even-to-odd adjustment. With ArtefactsValue 60 and ArtefactsBlendingIntensity 80, the fragment always carries 30, 0.8 and 7, whatever the user wants.

Those clamps show that the engine expects an odd kernel between 3 and 51. That range is a real parameter of the repair step, but the view model gives no way to reach it. Strength and blending both follow the same pattern: an int property with a notifying setter, plus Min and Max companions that only store bounds for binding. The kernel size should follow that pattern too, so a slider can bind to it the same way.

I add three properties next to the other artefact settings, just before RepairOptimizeIsEnabled: ArtefactsKernelSize, ArtefactsMinKernelSize and ArtefactsMaxKernelSize. Each stores its value and raises PropertyChanged with its own name, like the setters around it, and none of them checks a range. Their backing fields go after artefactsMaxBlendingIntensity. The fields start at 7, 3 and 51. The value 7 keeps the current output for any job that never touches the new property. The values 3 and 51 give a bound slider the same range that OptionsToString enforces.

In OptionsToString, kernelSize is now read from ArtefactsKernelSize instead of the literal. I keep the local as a double so the code that turns it into kernelText gets the same kind of value as before. A whole number such as 7 or 9 should format without a fractional part, so the substitution of replaceFrom with replaceTo never changes it. The blending and strength handling inside the ArtefactsIsEnabled branch stays exactly as it is. Only the kernel cap moves out of that branch.

The clamping now sits together after the branch. Values above 51 become 51, values below 3 become 3, and an even value is raised by one. I drop the `< 1.0` check because it can never fire once the floor of 3 has been applied. Moving the upper cap out of the ArtefactsIsEnabled branch changes nothing visible, because the fragment is only written when artefactsStrength is positive and ArtefactsIsEnabled is true. When artefacts are off, the kernel value is computed and then ignored, just as before.

The order of the steps matters at the edges. Because 51 is odd, the even-to-odd step can never push a clamped value past the cap: 50 becomes 51 and stays in range. Because 3 is odd, a raised floor is already valid. Negative inputs such as -4 hit the floor and become 3. The modulo test on a double holding an integer is exact, so there is no floating-point doubt in the parity check.

Here are some examples with ArtefactsValue 60 and ArtefactsBlendingIntensity 80. Today the fragment carries 30, 0.8 and 7 regardless of anything else. After the change, with ArtefactsKernelSize left at its default, it carries 30, 0.8 and 7, identical to today. If the user sets the kernel to 8, it carries 30, 0.8 and 9. A kernel of 60 gives 51, a kernel of 0 gives 3, and a kernel of 15 passes through as 15.

I considered clamping inside the setter instead, so the property could never hold an invalid value. I reject that for two reasons. First, every other setter in the class stores what it is given, and the summary on NegativeIsEnabled states that no setter checks a range, so keeping the kernel setter plain keeps that statement true. Second, a setter that silently rewrites 8 to 9 would fight a two-way binding: the control would push 8 and receive a notification for a value it did not send. Normalising at the point of output keeps the stored value honest and the output valid.

I also considered clamping to ArtefactsMinKernelSize and ArtefactsMaxKernelSize rather than to fixed limits. The companions exist for the user interface, and the existing comment on NoiseValue says plainly that such bounds are not used for clamping. Someone could narrow them for a particular screen, but the engine's limits do not move. So OptionsToString keeps the literal 3 and 51, and the doc comment on the bounds says that changing them does not change that range.

Another option was to make the kernel a double like TiltShiftBlurRadius. But a kernel size is a count of pixels and must be odd, so a fractional value makes no sense. An int also matches ArtefactsValue and ArtefactsBlendingIntensity, which a single slider style can bind to.

Some comments have to follow the change. The comment above the locals said the values were defaults for when artefacts are off. That is no longer accurate for the kernel, so it now says the kernel comes from ArtefactsKernelSize and is normalised below. The comment above the artefactsOptions line claimed ArtefactsValue 60 and blending 80 yield kernel size 7. That is now true only for the default, so it says so. The new clamp comment gives concrete examples of how inputs map to outputs.

Nothing about the options string changes for existing callers. MainViewModel constructs the job view model and sets colour, optimize and rotate values, and it never touches artefact settings. The field initialiser of 7 means a freshly constructed job writes the same repair fragment as before. The order of fragments and the GetString ids stay the same. The geometryOnly path never enters the repair branch, so the geometry application after a preview is unaffected.

A test should pin down several cases, each with RepairIsEnabled and ArtefactsIsEnabled true and ArtefactsValue 60. With the kernel at its default, the resulting string should equal what the current code produces. Setting the kernel to 8 should give 9 in the fragment, 60 should give 51, 0 and -4 should give 3, and 51 should stay 51. A separate check should show that setting ArtefactsKernelSize raises PropertyChanged with that name and stores the raw value, so reading it back after assigning 8 gives 8.

A further test should confirm that with ArtefactsIsEnabled false the kernel setting has no effect on the output. A last one should set the kernel while ArtefactsValue is 0 and check that no artefact fragment appears, since the strength check still governs whether anything is written at all.

@@ -375,6 +375,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the artefact-removal kernel, 7 until set. The setter stores any value as given;
+		/// OptionsToString keeps it odd and within 3 to 51 before writing it.
+		/// </summary>
+		public int ArtefactsKernelSize
+		{
+			get
+			{
+				return artefactsKernelSize;
+			}
+			set
+			{
+				artefactsKernelSize = value;
+				OnPropertyChanged("ArtefactsKernelSize");
+			}
+		}
+
+		/// <summary>
+		/// Bounds for binding, starting at 3 and 51 to match the range OptionsToString enforces;
+		/// changing them does not change that range.
+		/// </summary>
+		public int ArtefactsMinKernelSize
+		{
+			get
+			{
+				return artefactsMinKernelSize;
+			}
+			set
+			{
+				artefactsMinKernelSize = value;
+				OnPropertyChanged("ArtefactsMinKernelSize");
+			}
+		}
+
+		public int ArtefactsMaxKernelSize
+		{
+			get
+			{
+				return artefactsMaxKernelSize;
+			}
+			set
+			{
+				artefactsMaxKernelSize = value;
+				OnPropertyChanged("ArtefactsMaxKernelSize");
+			}
+		}
+
 		public bool RepairOptimizeIsEnabled
 		{
 			get
@@ -1155,9 +1202,9 @@
 			if (this.RepairIsEnabled && !geometryOnly)
 			{
 				double artefactsStrength = 0.0;
-				// Defaults for when artefacts are off; strength 0 makes the fragment below be
-				// skipped.
-				double kernelSize = 7.0;
+				// Strength 0 makes the fragment below be skipped when artefacts are off; the
+				// kernel comes from ArtefactsKernelSize and is normalised after the branch.
+				double kernelSize = this.ArtefactsKernelSize;
 				double blending = 0.8;
 				if (this.ArtefactsIsEnabled)
 				{
@@ -1171,18 +1218,17 @@
 					{
 						artefactsStrength = 50.0;
 					}
-					if (kernelSize > 51.0)
-					{
-						kernelSize = 51.0;
-					}
+				}
+				// The kernel must be odd and between 3 and 51: larger values become 51, smaller
+				// ones 3, and an even size moves up to the next odd one, so 60 gives 51, 0 gives 3
+				// and 8 gives 9. Both limits are odd, so the last step never leaves the range.
+				if (kernelSize > 51.0)
+				{
+					kernelSize = 51.0;
 				}
 				if (kernelSize < 3.0)
 				{
 					kernelSize = 3.0;
-				}
-				if (kernelSize < 1.0)
-				{
-					kernelSize = 1.0;
 				}
 				if (kernelSize % 2.0 == 0.0)
 				{
@@ -1208,7 +1254,8 @@
 						blendingText = blendingText.Replace(replaceFrom, replaceTo);
 					}
 					// Strength, blending and kernel size are placed between fixed texts in this
-					// order; ArtefactsValue 60 and blending 80 yield 30, 0.8 and kernel size 7.
+					// order; ArtefactsValue 60 and blending 80 yield 30 and 0.8, with kernel size 7
+					// for the default ArtefactsKernelSize and 9 when it is set to 8.
 					string artefactsOptions = GetString(9832) + strengthText + GetString(9872) + blendingText + GetString(9914) + kernelText + GetString(9944);
 					text = text + GetString(9984) + artefactsOptions + GetString(10016);
 				}
@@ -1653,6 +1700,15 @@
 
 		private int artefactsMaxBlendingIntensity;
 
+		/// <summary>
+		/// Starts at 7, the kernel size written before it became configurable.
+		/// </summary>
+		private int artefactsKernelSize = 7;
+
+		private int artefactsMinKernelSize = 3;
+
+		private int artefactsMaxKernelSize = 51;
+
 		private bool repairOptimizeIsEnabled;
 
 		private bool optimizeIsEnabled;
